A keep-alive response cannot say which of its two error fields were actually supplied. When setField stores null for ErrorId or ErrorCode, the object afterwards looks exactly like one where the name was never passed, so code reading the response cannot separate "sent without a value" from "not sent at all". Callers should be able to ask by tag name whether a field has been set, with a stored null counting as set, and to put a single field back to its untouched state. Storing and reading values must otherwise work as today.

The class is a small holder for two strings, ErrorId and ErrorCode, which are public fields and can also be reached by tag name. The Object overload of setField compares the name with each tag, casts the value to String and assigns it. Its own comment says that a null value is stored as null. That assignment is the only trace a call leaves on the object.

This is where the information gets lost. A fresh response has null in both fields, because nothing assigns them. After setField("ErrorId", null) the call has returned true, yet ErrorId is null just as before. Whoever made the call knows the name was accepted, but whoever receives the object later has only the field to look at, and the field says the same thing in both situations.

For a keep-alive answer the difference is worth having, since these two strings are all the response carries. The service stub I know of returns a plain new ResponseKeepAlive(), so a response with neither field supplied is a normal one. A response in which ErrorId was named but came without a value is something else, and a reader may want to treat it with more suspicion. Whether the code that fills the message ever passes null for an empty element still has to be checked, but the setter explicitly allows it.

The missing fact is one bit per field, so I keep one private bool next to each string, ErrorIdStored and ErrorCodeStored. The setter turns the matching one on right after the assignment. The order matters: if someone passes an object that is not a String, the cast throws before the flag is touched, and the field does not start to count as set because of a failed call.

A tempting alternative is to store an empty string whenever null comes in, which would need no flags at all. I reject it because it changes what callers read back: code that tests ErrorId against null would suddenly take another path, and a real empty string would become indistinguishable from a null. Turning the public fields into properties that record every assignment is also possible, but it changes the shape of members that other code may use as fields, so I leave them as they are.

Keeping them as public fields has a consequence. Code can write response.ErrorCode = "7" directly and never go through setField, so the flag alone would answer that ErrorCode is not set while it plainly holds text. The new query, isFieldSet, therefore answers true when the flag is on or when the field is not null. The flag decides only the null case, which is the one case the field cannot express by itself.

The reverse direct assignment needs a rule too. If setField stores "12" in ErrorId and some code then writes null straight into the field, the flag stays on and isFieldSet still says true. I accept that, because the name really was supplied through the setter, and the comment beside the flags says that direct assignment does not touch them. Anyone who wants the field to be untouched again needs an explicit way to say so.

That way is clearField, which sets the string to null and turns the flag off together. Without it there would be no route back, since setField with null now deliberately means "supplied, without a value". It returns true for a known tag even if the field was never set, because the requested state holds afterwards, and false for an unknown name, which mirrors how setField reports names it does not know.

For isFieldSet I choose differently with unknown names and throw IllegalArgumentException, as the getters in this class do. A plain false would be misleading there: asking for "errorId" with a small first letter would read as "the response did not carry it", when in truth the question was wrong. The comparison is exact, as it already is in setField, so such a slip is easy to make and deserves a loud answer.

Two examples show the effect. Take a new response and call setField("ErrorId", null). Today the call returns true and ErrorId is null, the same as on an untouched object. With the change the call still returns true and ErrorId is still null, but isFieldSet("ErrorId") gives true while isFieldSet("ErrorCode") gives false. Now call setField("ErrorCode", "7"): ErrorCode holds "7" both before and after the change, and isFieldSet("ErrorCode") becomes true. After clearField("ErrorCode") the string is null and the answer is false again.

Existing callers should notice nothing. The Object overload assigns the same values and returns the same results, and both new methods are additions on the class itself. I do not put them on the XmlMessage interface, because every other message type would then have to implement them. The comments do need attention: the header describes what the class keeps, so it has to mention the remembered state, and the setter's comment should say that a stored null counts as set.

Tests should pin down a new response answering false for both tags, a stored null answering true while the value stays null, and a direct assignment of text answering true without any setField call. They should also cover clearing one field while the other keeps its value and state, false from clearField and the exception from isFieldSet for an unknown name, and a non-String value leaving the field unset after the failed cast. A copy made with MemberwiseClone deserves a check as well, since it should carry the two private flags along with the strings.

@@ -3,6 +3,9 @@
  * getXmlType and getFieldType return index-aligned static arrays. The Object overloads of setField
  * and getObjectField compare the name against each tag in turn. The bool and int setters store
  * nothing and return false, and the boolean, int and int-array getters throw for every name.
+ * The class also remembers which of the two strings setField has stored, so that isFieldSet can
+ * tell a stored null from a field that was never set. clearField puts one field back to the
+ * state it has in a new response.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -18,6 +21,12 @@
 	{
 		public String ErrorId;
 		public String ErrorCode;
+
+		// True once setField has stored a value, null included, in the field of the same name.
+		// A direct assignment to the public field does not touch these, so isFieldSet looks at
+		// the field as well.
+		private bool ErrorIdStored;
+		private bool ErrorCodeStored;
 
 		static private String[] XmlTag = {
 			"ErrorId",
@@ -65,18 +74,47 @@
 
 		/// <summary>
 		/// A later call with the same name overwrites the earlier value, and a null value is stored
-		/// as null.
+		/// as null. In both cases the field counts as set from then on, see isFieldSet. Use
+		/// clearField to undo that.
 		/// </summary>
 		public bool setField(String fieldName, Object value)
 		{
 			if ("ErrorId".Equals(fieldName))
 			{
 				ErrorId = (String)value;
+				ErrorIdStored = true;
 				return true;
 			}
 			if ("ErrorCode".Equals(fieldName))
 			{
 				ErrorCode = (String)value;
+				ErrorCodeStored = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts a field back to the state it has in a new response: its value becomes null and
+		/// isFieldSet answers false for it until it is set again. Storing null through setField
+		/// does not do this, since a stored null still counts as set.
+		/// </summary>
+		/// <returns>
+		/// True if the name is one of the tags, whether or not the field was set. An unknown name
+		/// changes nothing and returns false, as in setField.
+		/// </returns>
+		public bool clearField(String fieldName)
+		{
+			if ("ErrorId".Equals(fieldName))
+			{
+				ErrorId = null;
+				ErrorIdStored = false;
+				return true;
+			}
+			if ("ErrorCode".Equals(fieldName))
+			{
+				ErrorCode = null;
+				ErrorCodeStored = false;
 				return true;
 			}
 			return false;
@@ -110,6 +148,27 @@
 			throw new IllegalArgumentException();
 		}
 
+		/// <summary>
+		/// Tells whether a field has been set. A null stored through setField counts as set, and so
+		/// does any non-null value assigned directly to the public field.
+		/// </summary>
+		/// <remarks>
+		/// An unknown name throws, as in the getters, so that a misspelt tag is not mistaken for a
+		/// field that was never set.
+		/// </remarks>
+		public bool isFieldSet(String fieldName)
+		{
+			if ("ErrorId".Equals(fieldName))
+			{
+				return ErrorIdStored || ErrorId != null;
+			}
+			if ("ErrorCode".Equals(fieldName))
+			{
+				return ErrorCodeStored || ErrorCode != null;
+			}
+			throw new IllegalArgumentException();
+		}
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
 		public Object MemberwiseClone()
